The job compliance template dialog identifies each template only by its name without the extension. Nothing in the dialog tells the user which file a row stands for or how recent that file is, so similarly named templates are easy to confuse. Resting the mouse on a template row should show the file's full path and its last modified date and time. Selecting, sorting and confirming must work as before.

The parameterless constructor wires only `AfterSort` on the grid and `Shown` on the form, and neither of them gives the user information about a row. Yet `templateList` already holds the path of every listed file, so the missing details are at hand. What the dialog lacks is a reaction to the mouse passing over a row.

I considered a second column with the date, but the grid is laid out around a single column. The sort that is saved between sessions would probably also have to learn which column it belongs to. A tooltip leaves the layout and that saved value alone. The grid is one control with many rows, so one fixed tooltip text is not enough, and the text has to follow the row under the pointer. `HitTest` in a `MouseMove` handler gives that row. I look the file up by the name in the cell and not by row number, because sorting reorders the rows while `templateList` keeps its own order.

Take a row whose cell reads "Brochure", backed by `D:\Templates\Brochure.JCTmpl` and last written on 14 March 2024 at 09:05. Today, resting the mouse there runs no handler of this form. With the new handler the tooltip has two lines: the full path, then the date and time in the user's short format, which is "3/14/2024 9:05 AM" under US English settings. Over the header, `HitTest` gives row 0, and the handler leaves the tooltip empty.

`MouseMove` fires constantly, and reading a timestamp touches the disk, possibly over a network. I therefore remember the last row and return early while it is unchanged. When the row does change, I clear the text before setting the new one, because a tip that has already timed out would otherwise probably not reappear until the pointer left the grid. A file can also be deleted while the dialog is open. `File.GetLastWriteTime` returns a date in 1601 for a missing file, so I check `File.Exists` first and show only the path in that case. The `ToolTip` is created in code, so the form has to dispose of it, and I tie that to the form's `Disposed` event.

Callers check `ErrorExists` and then read `SelectedTemplate`. The new handler writes neither, so hovering cannot change what they receive. A test should pin down the text for an existing file and for one deleted after the list was loaded. It should also check that the tooltip still belongs to the right file after the grid is sorted in descending order, and that moving from a data row to the header clears it. The behaviour of the tip when moving between rows still has to be checked by hand in the running dialog.

@@ -30,11 +30,16 @@
         /// Set when the folder could not be read; the dialog itself still gets built.
         /// </summary>
         public bool ErrorExists = false;
+        private readonly ToolTip rowToolTip = new ToolTip();
+        // Grid row the tooltip currently belongs to; -1 when the mouse is not over any row.
+        private int toolTipRow = -1;
 
         public SelectJobComplianceTemplate()
         {
             InitializeComponent();
             c1FlexGrid1.AfterSort += C1FlexGrid1_AfterSort;
+            c1FlexGrid1.MouseMove += C1FlexGrid1_MouseMove;
+            this.Disposed += (sender, e) => rowToolTip.Dispose();
             this.Shown += SelectJobComplianceTemplate_Shown;
 
             DpiSettings dpiSettings = new DpiSettings();
@@ -152,6 +157,35 @@
             CloseDialog();
         }
 
+        private void C1FlexGrid1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = c1FlexGrid1.HitTest(e.X, e.Y).Row;
+            if (row == toolTipRow)
+            {
+                return;
+            }
+
+            // The old text is cleared first, so that the tooltip starts afresh for the new row.
+            toolTipRow = row;
+            rowToolTip.SetToolTip(c1FlexGrid1, null);
+            if (row > 0)
+            {
+                rowToolTip.SetToolTip(c1FlexGrid1, GetTemplateToolTip(c1FlexGrid1[row, 0].ToString()));
+            }
+        }
+
+        private string GetTemplateToolTip(string templateName)
+        {
+            // Sorting reorders the rows but not templateList, so the file is found by its name.
+            string templatePath = templateList.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == templateName);
+            // The file may have been deleted since the folder was read; then only the path is shown.
+            if (File.Exists(templatePath))
+            {
+                return templatePath + Environment.NewLine + File.GetLastWriteTime(templatePath).ToString("g");
+            }
+            return templatePath;
+        }
+
         private void c1FlexGrid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only a left double-click that lands on a data row picks a template; the picked row
